Comparing two configurations reports a difference whenever the same number is held in different numeric types. A key whose value is an int 1 on one side and a long 1 on the other makes the whole configurations unequal, although the comparison is documented as converting types and as working across configuration classes. Unchanged data then looks changed and may cause needless re-initialization. Equal numbers in different integral or decimal types should match, as should equal float and double values. Genuinely different values must still be told apart, and a floating-point value against an integral or decimal one may keep counting as different.

The class summary says this comparison is not really an equals because it may do some type conversions. The loop does none. It fetches both entries as objects, compares the references, and then asks oldEntry.Equals(newEntry). The comment above that test even admits that an int 1 and a long 1 make the configurations differ. So the stated purpose and the behaviour disagree, and I take the stated purpose to be the right one.

The cause is how boxed numbers compare. Int32.Equals(object) answers true only when the argument is itself a boxed int, and the other numeric types are just as strict. The reference test before it does not help, because two separately boxed numbers are different objects. One key with a number in a different width is therefore enough to return false for the whole pair.

That matters most in the case the documentation singles out: two configurations of different object types, such as SpcfFileConfiguration and SpcfDocNodeConfiguration, carrying the same information. Two loaders can easily settle on different numeric types for the same setting, though whether these two do so still has to be checked. SpcfConfigurationChangeNotifier branches on AreEqual being true, so a false difference probably ends in a change notification for data that has not changed.

Take a key with an int 30 in the old configuration and a long 30 in the new one. Today the references differ, Equals returns false, the negated test is true and AreEqual returns false. With the new condition Equals still returns false, but AreSameNumber then converts both to decimal, finds 30 equal to 30, and the loop goes on to the next key. With an int 30 against a long 31 both checks fail and the result is false, as it is now.

The tempting shortcut is to turn both sides into double and compare. I don't want that, because a wrong "equal" is worse than a wrong "different": the latter costs some extra work, while the former hides a real change. A long 9007199254740993 becomes 9007199254740992 as a double, so it would match a neighbouring value it does not equal. Comparing the ToString results is no better, since it depends on formatting, and it would also make a string "1" equal to an int 1, which is a wider promise than I want to make here.

So I allow only conversions that lose nothing. Every integral type, from byte to ulong, fits exactly in a decimal, so integral and decimal entries are compared as decimals. This also covers a negative long against a ulong, where a cast to either type could wrap around. Decimal comparison goes by numeric value and not by scale, so an int 1 and a decimal 1.0 match, which is what "same number" should mean.

Float and double form the second group, because widening a float to double is exact. A float 0.5 and a double 0.5 now match. A float 0.1 and a double 0.1 still don't, because the two types store slightly different numbers there, and I would rather not invent a tolerance. I use Equals on the doubles instead of the == operator, so that a float NaN and a double NaN count as the same setting; Equals on two boxed doubles already treats NaN that way.

A floating-point entry against an integral or decimal one stays a difference, as today. Getting that right means guarding against rounding in both directions, since Convert.ToDecimal on a double rounds to about fifteen significant digits. I prefer the conservative answer, and I state it in the doc comments so nobody reads the conversion as covering every numeric pair.

The existing Equals call stays first, and the number check is consulted only when it says no. Everything that matches today therefore still matches, and strings, booleans and other non-numeric entries get the same answer as before, because the type tests turn them away. A null new entry also fails those tests, so it still yields false against a non-null old one. A null old entry against a non-null new one still reaches the Equals call just as it does now; that is a separate question and I leave it alone. The type tests use the is operator, so a boxed enum does not pass for its underlying integer.

The wording has to move with the behaviour. The comment saying an int 1 and a long 1 make the configurations differ becomes false, so it is rewritten. The class summary, the AreEqual summary, its returns text and the comment ahead of the loop all speak of the same value or of being the same without saying what that means for numbers, so each gets a short clarification. The signature of AreEqual is unchanged and the helpers are private, so the notifier compiles as it stands; the only thing it can notice is a true where it used to get a false.

Tests should pin both directions. Int 1 against long 1, long -1 against int -1, int 1 against decimal 1.0 and float 0.5 against double 0.5 should be equal, each also with old and new swapped. Int 1 against long 2, long -1 against ulong.MaxValue, float 0.1 against double 0.1, int 1 against double 1.0 and string "1" against int 1 should be different. A pair with one numerically equal key and one really changed key should still be unequal, to show that a match only moves the loop on.

@@ -7,7 +7,9 @@
     /// <summary>
     /// <para>
     /// Compare two config objects for equality. Not really 'equals' because we 
-    /// may do some type conversions during comparison.
+    /// may do some type conversions during comparison: the same number is the same value
+    /// whether it is held in an int or in a long. Only conversions that lose nothing are
+    /// made.
     /// </para>
     /// <para>
     /// This class contains only class methods and is not intended to be instantiated.
@@ -25,7 +27,8 @@
         /// <summary>
         /// <para>
         /// Testing if two configuration instances contains the same list of keys
-        /// and each key has the same value.
+        /// and each key has the same value. Equal numbers are the same value even if their
+        /// types differ, as long as both are integral or decimal, or both are float or double.
         /// </para>
         /// <para>
         /// Unlike the 'equals' method, this method handles the cases where the two
@@ -44,7 +47,8 @@
         /// <param name="newConfig">new config, usually is the newer one that carries a difference</param>
         /// <returns>
         /// true if two config are considered the same, even if they are different object types (e.g. SpcfFileConfiguration
-        /// and SpcfDocNodeConfiguration).
+        /// and SpcfDocNodeConfiguration) or hold the same number in different types (e.g. int and long).
+        /// A floating point value is never the same as an integral or decimal one.
         /// </returns>
         public static bool AreEqual(ISpcfImmutableConfiguration oldConfig, ISpcfImmutableConfiguration newConfig)
         {
@@ -69,7 +73,7 @@
             }
 
             // now, go piece by piece, and make sure they have the same list of keys,
-            // and each key got the same value.
+            // and each key got the same value, allowing for numbers held in different types.
             ISpcfIterator<String> keys = oldConfig.Keys;
             while (keys.HasNext())
             {
@@ -84,11 +88,11 @@
                 object oldEntry = oldConfig.GetEntry(key);
                 object newEntry = newConfig.GetEntry(key);
                 // References are compared first, then old.Equals(new). Boxed values of different
-                // numeric types, such as an int 1 and a long 1, are not Equal, so they make the
-                // configurations differ.
+                // numeric types, such as an int 1 and a long 1, are not Equal, so they get a
+                // second look as numbers before the configurations are said to differ.
                 if (oldEntry != newEntry)
                 {
-                    if (!oldEntry.Equals(newEntry))
+                    if (!oldEntry.Equals(newEntry) && !AreSameNumber(oldEntry, newEntry))
                     {
                         return false;
                     }
@@ -98,5 +102,49 @@
             // if all keys and values match out, we can say they're equal 
             return true;
         }
+
+        /// <summary>
+        /// Testing if two entries hold the same number, even in different numeric types.
+        /// Only conversions that lose nothing are made, so that rounding can never hide
+        /// a real change.
+        /// </summary>
+        /// <param name="oldEntry">entry of the old config</param>
+        /// <param name="newEntry">entry of the new config</param>
+        /// <returns>true if both entries are numbers that can be compared exactly and are equal</returns>
+        private static bool AreSameNumber(object oldEntry, object newEntry)
+        {
+            if (IsIntegralOrDecimal(oldEntry) && IsIntegralOrDecimal(newEntry))
+            {
+                // a decimal can hold every value of every integral type
+                return Convert.ToDecimal(oldEntry) == Convert.ToDecimal(newEntry);
+            }
+
+            if (IsFloatingPoint(oldEntry) && IsFloatingPoint(newEntry))
+            {
+                // float widens to double exactly; Equals, unlike ==, matches NaN with NaN
+                return Convert.ToDouble(oldEntry).Equals(Convert.ToDouble(newEntry));
+            }
+
+            // Either not two numbers, or a mix that could only be compared by rounding.
+            return false;
+        }
+
+        /// <summary>
+        /// Testing if the entry is a boxed integral number or a boxed decimal.
+        /// </summary>
+        private static bool IsIntegralOrDecimal(object entry)
+        {
+            return entry is int || entry is long || entry is short || entry is byte
+                || entry is uint || entry is ulong || entry is ushort || entry is sbyte
+                || entry is decimal;
+        }
+
+        /// <summary>
+        /// Testing if the entry is a boxed float or a boxed double.
+        /// </summary>
+        private static bool IsFloatingPoint(object entry)
+        {
+            return entry is float || entry is double;
+        }
     }
 }
